Group header rows ignore right-to-left layout. With the grid's RightToLeft set to Yes, the row headers and the first column move to the right, but a group row still paints its collapse/expand icon and text from the left, and sometimes into the row header area. The icon click check still expects the icon at the left edge of the first cell, where nothing is drawn, so groups in a mirrored grid cannot be opened or closed by clicking the icon. Group rows should mirror their layout and icon hit area in right-to-left grids. Left-to-right grids must look and behave exactly as they do today.

A group row paints itself in Paint. It builds a rectangle that starts just after the row headers and shifts left by HorizontalScrollingOffset. It fills the whole row with the grid background and draws an underline 2 px above the bottom. It puts the icon IconLeft (4) px in from that rectangle's left edge and draws the group text 6 px past the icon. IsIconHit checks the same geometry from the other side. It accepts a click on column 0 when e.X is 4 through 15 inclusive, measured from the cell's left edge. Nothing in either method reads the grid's RightToLeft setting.

In a right-to-left DataGridView the row headers sit at the right end of the row and column 0 is the rightmost data column. Take a row from x = 0 to 500 with visible 41 px row headers and no scrolling. Today left becomes 0 + 41 − 0 = 41, so the icon lands at x = 45 and the text starts at 41 + 4 + 11 + 6 = 62. That is the far end of the row, away from the first cell. The row headers occupy 459 to 500 in this layout, and no header width is subtracted from the right side of bounds, so the underline runs straight through them. The hit test is worse. If column 0 is 100 px wide it spans 359 to 459. IsIconHit accepts only 363 through 374 in absolute terms, which is the left of that cell, and no icon is painted there. StackDataGridView toggles a group when IsIconHit returns true, so in a mirrored grid the icon click does nothing useful.

The fix belongs in this row class. Painting and hit testing share the IconSize and IconLeft constants precisely so they agree, and they must keep agreeing after mirroring. I add a private IsRightToLeft property. It reads DataGridView.RightToLeft and compares it to RightToLeft.Yes, returning false when the row is not in a grid yet. Paint, IsIconHit and DrawIcon all ask that one property, so they cannot disagree about the layout. Inside the class, RightToLeft.Yes resolves to the Windows Forms enum, because DataGridViewRow has no member by that name.

In Paint the bounds rectangle splits into two branches. The left-to-right branch keeps today's formula, with the header-width expression pulled into a local. In the mirrored branch the rectangle starts at rowBounds.Left and ends before the row headers. That right edge is rowBounds.Right − headersWidth + HorizontalScrollingOffset. The sign of the offset flips because scrolling a mirrored grid moves its first column the other way. I expect that to be how the control lays out a mirrored grid, and it still has to be checked with a scrolled right-to-left grid. The background fill uses rowBounds and the underline runs from bounds.Left to bounds.Right, so both are correct in either direction without further change.

The icon sits at the leading edge, so its x becomes bounds.Right − IconLeft − IconSize when mirrored. In the example that is 500 − 41 + 0 − 4 − 11 = 444. Vertical centring does not change: a 26 px row still gives a top offset of (26 − 11) / 2 = 7. The plus and minus drawn by DrawIcon are symmetric and need no mirroring. A supplied ExpandIcon or CollapseIcon from StackDataGridView may not be symmetric. An arrow pointing right towards the text in a left-to-right grid would point away from the text once mirrored. In a right-to-left grid I therefore draw the image with the three-point DrawImage overload. I swap the left and right destination corners, which flips the image horizontally within the same rectangle. Left-to-right grids keep the plain DrawImage(image, rect) call.

The text is the part most worth getting right. In a mirrored grid, right-to-left text should be laid out with the right-to-left reading direction, not just moved. So I use a StringFormat with DirectionRightToLeft and NoWrap and give it a layout rectangle. That rectangle runs from bounds.Left to 6 px before the icon's left edge, and with the default near alignment the text ends against the icon. In the example that is a 438 px wide box from 0. EllipsisCharacter trimming shortens text that does not fit, instead of letting it run past bounds.Left. If the row is so narrow that the width is zero or negative, nothing is drawn. I do not pass a zero-width rectangle on to DrawString, which probably treats that width as unbounded rather than empty.

The left-to-right text stays on the existing point overload of DrawString with the same x and y values. I considered moving both directions onto the rectangle and StringFormat path for symmetry. That path trims and measures differently, though, so long group texts in left-to-right grids could come out slightly changed. The task requires them to stay identical. The 6 px gap becomes a TextGap constant that both branches use, so the gap cannot drift between them. Its value does not change, and the comment about "Text starts 6 px past the icon" stays true.

IsIconHit keeps its contract with StackDataGridView. It still returns false for data rows and for any column other than 0. It still returns true for 4 through 15 in a left-to-right grid. In a mirrored grid it reads the width of Columns[0] and accepts width − IconLeft − IconSize through width − IconLeft, inclusive like the existing range. The mouse X in DataGridViewCellMouseEventArgs probably still counts from the cell's left edge even in a mirrored grid. The new comment says so, and a manual check in a right-to-left grid should confirm it. For the 100 px column that gives 85 through 96, which is absolute 444 through 455 when the cell starts at 359, exactly where the icon is now painted. The DataGridView is non-null whenever the mirrored branch runs, because IsRightToLeft already returned false otherwise.

One existing assumption remains in both methods: column 0 is the column displayed first. A grid with reordered DisplayIndex values breaks painting and hit testing today in either direction. Fixing that is a separate change, so I keep the assumption and do not widen this one. Frozen columns also stay as they are.

Several things stay exactly as they are: Visible, GetState, IsHiddenByGroup, Clone, the public properties and IsIconHit's signature. All the uses in StackDataGridView compile and behave as before. That includes the Clone calls, the IsGroupRow and Group assignments and the toggling of Group.Collapsed. DrawIcon keeps its signature because it reads the direction itself, so Paint's call to it does not change. The file header and the class summary each get a sentence about the mirrored layout. The constant's summary now speaks of the leading edge instead of the left inset, because the left-inset wording would be false for mirrored grids.

Edge cases are few. A row that has not been added to a grid never reaches the mirrored code: IsRightToLeft returns false and Paint takes its early return. RightToLeft.Inherit is not Yes, so a grid inheriting its direction from its form is only treated as mirrored when its own property reads Yes. That matches how the control itself reports its direction. Hidden row headers give headersWidth 0 in both branches.

A test should pin the hit ranges first. With a 100 px first column in a left-to-right grid, a group row must accept e.X of 4 and 15 and reject 3 and 16. In a right-to-left grid it must accept 85 and 96 and reject 84 and 97. It should also check that data rows and other columns are never a hit. Painting is easiest to confirm by rendering a group row into a bitmap in both directions. The test then checks that the icon's pixels appear at 45 in the left-to-right case and at 444 in the mirrored case.

@@ -3,7 +3,8 @@
  * value. Collapse state lives on the shared IOutlookGridGroup, so flipping Collapsed hides every
  * data row of that group at once. Group rows paint themselves across the whole width with an icon
  * and the group's text, taking the expand and collapse images from a StackDataGridView when it
- * supplies them.
+ * supplies them. In a right-to-left grid the icon, the text and the icon's hit area are mirrored,
+ * so the icon stays at the leading edge next to the first cell.
  */
 using System;
 using System.Drawing;
@@ -15,15 +16,22 @@
     /// <summary>
     /// A grid row that is either a group header or a data row of a group. A group row paints its
     /// group's text and item count with a collapse or expand icon; a data row of a collapsed group
-    /// is hidden.
+    /// is hidden. In a right-to-left grid a group row is mirrored, with its icon at the right edge
+    /// of the first cell and its text laid out right to left.
     /// </summary>
     public class OutlookGridRow : DataGridViewRow
     {
         /// <summary>
-        /// Icon edge length and its left inset in pixels, shared by painting and hit testing.
+        /// Icon edge length and its inset from the leading edge (the left one, or the right one in a
+        /// right-to-left grid) in pixels, shared by painting and hit testing.
         /// </summary>
         private const int IconSize = 11;
         private const int IconLeft = 4;
+
+        /// <summary>
+        /// Space in pixels between the icon and the group text.
+        /// </summary>
+        private const int TextGap = 6;
 
         public bool IsGroupRow { get; set; }
 
@@ -53,6 +61,15 @@
             // Group rows are never hidden this way, so a collapsed group can still be clicked
             // open.
             return !IsGroupRow && Group != null && Group.Collapsed;
+        }
+
+        /// <summary>
+        /// True when the row belongs to a grid laid out right to left, in which case the row
+        /// headers sit on the right and a group row's icon and text are mirrored.
+        /// </summary>
+        private bool IsRightToLeft
+        {
+            get { return DataGridView != null && DataGridView.RightToLeft == RightToLeft.Yes; }
         }
 
         public override object Clone()
@@ -71,9 +88,22 @@
         /// </summary>
         public bool IsIconHit(DataGridViewCellMouseEventArgs e)
         {
+            if (!IsGroupRow || e.ColumnIndex != 0)
+            {
+                return false;
+            }
+
+            if (IsRightToLeft)
+            {
+                // The icon hugs the cell's right edge while X is still measured from the left
+                // edge; e.g. a 100 px wide cell gives a hit range of 85 through 96 px inclusive.
+                var width = DataGridView.Columns[0].Width;
+                return e.X >= width - IconLeft - IconSize && e.X <= width - IconLeft;
+            }
+
             // X is measured from the cell's left edge, so the hit range is 4 through 15 px
             // inclusive.
-            return IsGroupRow && e.ColumnIndex == 0 && e.X >= IconLeft && e.X <= IconLeft + IconSize;
+            return e.X >= IconLeft && e.X <= IconLeft + IconSize;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle rowBounds, int rowIndex,
@@ -87,10 +117,23 @@
             }
 
             var grid = DataGridView;
-            // Starts after the row headers and moves with horizontal scrolling, so the text stays
-            // lined up with the first cell.
-            var left = rowBounds.Left + (grid.RowHeadersVisible ? grid.RowHeadersWidth : 0) - grid.HorizontalScrollingOffset;
-            var bounds = new Rectangle(left, rowBounds.Top, rowBounds.Right - left, rowBounds.Height);
+            var rightToLeft = IsRightToLeft;
+            var headersWidth = grid.RowHeadersVisible ? grid.RowHeadersWidth : 0;
+            Rectangle bounds;
+            if (rightToLeft)
+            {
+                // Mirrored: ends before the row headers on the right and moves with horizontal
+                // scrolling the other way, so the text stays lined up with the first cell.
+                var right = rowBounds.Right - headersWidth + grid.HorizontalScrollingOffset;
+                bounds = new Rectangle(rowBounds.Left, rowBounds.Top, right - rowBounds.Left, rowBounds.Height);
+            }
+            else
+            {
+                // Starts after the row headers and moves with horizontal scrolling, so the text
+                // stays lined up with the first cell.
+                var left = rowBounds.Left + headersWidth - grid.HorizontalScrollingOffset;
+                bounds = new Rectangle(left, rowBounds.Top, rowBounds.Right - left, rowBounds.Height);
+            }
             using (var back = new SolidBrush(grid.BackgroundColor))
             using (var line = new Pen(SystemColors.Highlight))
             using (var text = new SolidBrush(grid.DefaultCellStyle.ForeColor))
@@ -103,12 +146,32 @@
                 graphics.DrawLine(line, bounds.Left, bounds.Bottom - 2, bounds.Right, bounds.Bottom - 2);
 
                 // Vertically centred; e.g. a 26 px row gives a top offset of (26 - 11) / 2 = 7.
-                var iconRect = new Rectangle(bounds.Left + IconLeft, bounds.Top + (bounds.Height - IconSize) / 2, IconSize, IconSize);
+                // The icon sits at the leading edge, which is the right one in a right-to-left grid.
+                var iconLeft = rightToLeft ? bounds.Right - IconLeft - IconSize : bounds.Left + IconLeft;
+                var iconRect = new Rectangle(iconLeft, bounds.Top + (bounds.Height - IconSize) / 2, IconSize, IconSize);
                 DrawIcon(graphics, iconRect, Group.Collapsed);
 
                 // Text starts 6 px past the icon; the default group shows "Value (ItemCount)".
-                graphics.DrawString(Group.ToString(), font, text, bounds.Left + IconLeft + IconSize + 6,
-                                    bounds.Top + (bounds.Height - font.Height) / 2);
+                var textTop = bounds.Top + (bounds.Height - font.Height) / 2;
+                if (rightToLeft)
+                {
+                    // Laid out right to left so it ends 6 px before the icon and runs towards the
+                    // left edge, cut short with an ellipsis when the row is too narrow.
+                    var textWidth = iconRect.Left - TextGap - bounds.Left;
+                    if (textWidth > 0)
+                    {
+                        var textRect = new RectangleF(bounds.Left, textTop, textWidth, font.Height);
+                        using (var format = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap))
+                        {
+                            format.Trimming = StringTrimming.EllipsisCharacter;
+                            graphics.DrawString(Group.ToString(), font, text, textRect, format);
+                        }
+                    }
+                }
+                else
+                {
+                    graphics.DrawString(Group.ToString(), font, text, bounds.Left + IconLeft + IconSize + TextGap, textTop);
+                }
             }
         }
 
@@ -119,7 +182,21 @@
             var image = grid == null ? null : collapsed ? grid.ExpandIcon : grid.CollapseIcon;
             if (image != null)
             {
-                graphics.DrawImage(image, rect);
+                if (IsRightToLeft)
+                {
+                    // Mirrored by swapping the left and right destination corners, so an arrow
+                    // image points towards the text in a right-to-left grid as well.
+                    graphics.DrawImage(image, new[]
+                    {
+                        new Point(rect.Right, rect.Top),
+                        new Point(rect.Left, rect.Top),
+                        new Point(rect.Right, rect.Bottom)
+                    });
+                }
+                else
+                {
+                    graphics.DrawImage(image, rect);
+                }
                 return;
             }
 
